The refresh of the gift popup is harder to read and change than its job deserves. Each button mode switches the use, close and get buttons one by one, some calls behind a check of the current state and some not, and the rounding of the list's cell count is spelled out in nested branches in the same method. Adding a mode or a button means repeating all of it correctly. Please simplify this so that the single button each mode shows and the padding rule are each stated once. The visible button, the cell counts and the popup's arguments must stay as they are.

The refresh has two decisions buried in it: which button the popup shows, and how many cells the list asks for. Both are small, but each is written out in a long form that hides the rule. The button choice is spread over three branches that each touch all three button objects, and the cell count is a mutable n assigned in up to three places before it reaches mListView.Refresh.

Reading the button branches by their final state, every one ends with exactly one button active. BUTTON_CLOSE leaves the close button on and the other two off. BUTTON_GET leaves only the get button on. BUTTON_USER leaves only the use button on when CheckUseItem agrees, and only the close button on when it does not. So the rule is simply that one button is shown, and the code never says so.

The form also invites mistakes. Some calls are wrapped in a test of activeSelf, others call SetActive directly, and mGetButton is never tested at all. A reader has to ask whether the difference matters. It does not: SetActive with the state an object already has does nothing, so the tests buy no behaviour. A new mode copied from one branch can easily forget one of the three objects and leave a button over from an earlier opening.

I want one private helper, ShowOnlyButton, that takes the button to show and sets all three objects from a comparison with it. Each branch then names its button and nothing else. The BUTTON_USER branch keeps the player lookup and the CheckUseItem call with the same arguments, and its answer chooses between mUserButton and mCloseButton. The existing comment about the fallback to the close button is still true, so it stays.

An alternative is a method with three booleans, one for each button. That would remove the activeSelf tests, but a call such as false, true, false is hard to read and allows combinations that no mode uses. Passing the object itself says what is meant. I also considered choosing the button first and calling the helper once after the branches, but then a mode matching none of them would need a special null case.

That unmatched case deserves care. Today an sbyte that equals none of the three modes falls through and leaves the buttons as they were. Because the helper is called inside the branches, this still holds. I keep the BUTTON_GET branch in its present order too: the buttons are switched first and curDay is unboxed from requestDataArray[2] afterwards, so a wrong type there still throws at the same point, with the get button already shown.

There are two small differences in the BUTTON_USER branch on the way to the same result. When the gift cannot be used and the close button is already on, the present lines turn it off and then on again; the new ones leave it on, which only a component reacting to being disabled could notice. And if the lookup or CheckUseItem throws, the close and get buttons have already been switched off today, whereas now they are untouched. The exception itself is the same.

The cell count has the same problem in miniature. The present code tests the remainder, adds a row group by hand when there is one, otherwise takes the count, and then patches the zero case. All of it amounts to rounding up to a multiple of rows with a minimum of one multiple. I move that into a static GetCellCount that takes the item count and the rows, divides with rounding up and uses Mathf.Max to keep at least one column.

With 7 items and 3 rows, the present lines see a remainder of 1 and compute (7 / 3 + 1) * 3, which is 9. The new ones compute (7 + 2) / 3, which is 3 columns, and 3 * 3 is 9 again. With 6 items the present code takes the else path and keeps 6; the new division gives 8 / 3 = 2 columns, so 6 as well. With 0 items the old patch sets n to 3, and the new code gets 0 columns, raises that to 1 and returns 3.

The odd input is a rows value of zero. Today the remainder test throws a divide by zero, and the new division throws the same exception, so I add no guard and do not mask a wrongly configured list view. FillData needs no change: it already gives the empty overload to any index past the end of mItemList, and it receives the same range of indexes as before.

Nothing changes for the callers. The mail and shop code opens the popup with BUTTON_CLOSE and the store pack window opens it with BUTTON_USER, both through the public mode fields, which I leave alone along with the order of the arguments. Both helpers are private, so no other file gains something to depend on. The comment that explains the padding moves with the arithmetic, and its worked example has to follow the new formula, or it would describe a calculation that is no longer there.

A test should pin the final state rather than the sequence of calls. For each mode, starting from a state where a different button is active, exactly one of the three should be active afterwards, with BUTTON_USER covered for both answers of CheckUseItem. An unmatched mode should leave the buttons untouched. For the list, counts of 0, 1, 3 and 7 with 3 rows should request 3, 3, 3 and 9 cells, which covers the empty list, a partial group, an exact multiple and a partial group after full ones.

@@ -79,54 +79,39 @@
 
             if (mButtonType == BUTTON_CLOSE)
             {
-                if (mCloseButton.activeSelf != true) mCloseButton.SetActive(true);
-                if (mUserButton.activeSelf == true) mUserButton.SetActive(false);
-                mGetButton.SetActive(false);
+                ShowOnlyButton(mCloseButton);
             }
             else if (mButtonType == BUTTON_USER)
             {
-                if (mCloseButton.activeSelf == true) mCloseButton.SetActive(false);
-                mGetButton.SetActive(false);
                 LocalPlayer player = DataProvider.SceneObjProvider.GetRealLocalPlayer();
                 // The use button appears only if the local player can use this gift; otherwise the
                 // close button is shown in its place.
-                if (player.CheckUseItem((sbyte)ItemTypeFlag.ItemTypeNormal, mGiftData.guid_))
-                {
-                    if (mUserButton.activeSelf != true) mUserButton.SetActive(true);
-                }
-                else
-                {
-                    if (mUserButton.activeSelf == true) mUserButton.SetActive(false);
-                    mCloseButton.SetActive(true);
-                }
+                bool canUse = player.CheckUseItem((sbyte)ItemTypeFlag.ItemTypeNormal, mGiftData.guid_);
+                ShowOnlyButton(canUse ? mUserButton : mCloseButton);
             }
             else if (mButtonType == BUTTON_GET)
             {
-                mCloseButton.SetActive(false);
-                mUserButton.SetActive(false);
-                mGetButton.SetActive(true);
+                ShowOnlyButton(mGetButton);
 
                 // In this mode index 2 must hold a boxed short.
                 curDay = (short)requestDataArray[2];
             }
-            // Rounds the cell count up to a whole multiple of rows so the grid is padded with
-            // empty cells, and an empty list still gets one row. Example: 7 items and 3 rows give
-            // (7/3+1)*3 = 9 cells, two of them empty; 0 items give 3.
-            int n = 0;
-            if (mItemList.Count % mListView.rows != 0)
-            {
-                n = (mItemList.Count / mListView.rows + 1) * mListView.rows;
-            }
-            else
-            {
-                n = mItemList.Count;
-                if (n == 0) n = mListView.rows;
-            }
 
-            mListView.Refresh(0, n);
+            mListView.Refresh(0, GetCellCount(mItemList.Count, mListView.rows));
             base.OnRefresh();
         }
 
+
+        /// <summary>
+        /// Shows the given button, which must be one of the window's three, and hides the other
+        /// two.
+        /// </summary>
+        private void ShowOnlyButton(GameObject button)
+        {
+            mUserButton.SetActive(button == mUserButton);
+            mCloseButton.SetActive(button == mCloseButton);
+            mGetButton.SetActive(button == mGetButton);
+        }
 
         private void InitializeListView()
         {
@@ -134,6 +119,17 @@
             {
                 mListView.dataBinder += FillData;
             }
+        }
+
+        /// <summary>
+        /// Rounds the item count up to a whole multiple of rows so the grid is padded with empty
+        /// cells; an empty list still gets one multiple. Example: 7 items and 3 rows give
+        /// (7+2)/3*3 = 9 cells, two of them empty; 0 items give 3.
+        /// </summary>
+        private static int GetCellCount(int itemCount, int rows)
+        {
+            int columns = (itemCount + rows - 1) / rows;
+            return Mathf.Max(columns, 1) * rows;
         }
 
         /// <summary>
